The alternating row fill on report sheets can't be adjusted. The stripe counter counts every SetLine call on the object and is never reset. A second table, or a table on a newly copied or activated sheet, therefore starts shaded or plain depending on how many rows came before it. The fill color is also fixed to one light blue. Callers need a way to restart the alternation, so each table begins with a plain row. They also need a way to choose a different stripe color, or go back to the default. Existing callers that do neither must get exactly today's shading.

Today SetLine increments _lineCount on every call and fills the range only when the count is even. The fill uses ColorTranslator.ToOle(LINE_COLOR), and LINE_COLOR is a static readonly Color.FromArgb(204, 255, 255). The comment inside SetLine states the limitation plainly: the counter is never reset, so all SetLine calls on one object share one alternation. Nothing else in the class touches _lineCount, and no member lets a caller change the color. The payment difference screen calls SetLine once per output row. Any caller that writes more than one striped block through the same object inherits the parity left over from the previous block.

Here is an example. A caller writes a first table of three rows, which is calls 1, 2 and 3. Only call 2 is filled. If it then writes a second table, its first row is call 4, which is even, so that row comes out shaded. The first table started plain, so the two tables look inconsistent. The only workaround is to insert a dummy SetLine call, which is easy to forget. After my change, the caller can restart the alternation before the second table. Its first row is then call 1 again, odd, and plain. Its second row is shaded, matching the first table.

I am adding two explicit public methods. ResetLineCount sets _lineCount back to 0. SetLineColor stores the fill color in a new instance field _lineColor. That field is initialised from LINE_COLOR, and SetLine now reads it instead of the constant. Existing code that calls neither method behaves exactly as before: the same counter sequence, the same even-call rule and the same OLE color value.

I considered resetting the counter automatically inside ExcelSheetCopy, ActivateSheet and DeleteSheet, since a sheet switch is the most obvious point where a new table begins. I rejected it because it would silently change the output of any caller that today relies on the shared alternation across sheets. It would also not help the case of two tables on one sheet. An explicit reset call keeps the decision with the caller, who knows where a table starts.

For the color, I keep LINE_COLOR as the default and only relabel it as such in its summary. The field starts from it. SetLineColor treats Color.Empty as a request to go back to that default. Without that check, Color.Empty would reach ColorTranslator.ToOle, which would produce 0, and Excel would paint the rows black. That is almost certainly not what anyone passing an empty color means. Alpha is ignored by the OLE conversion in any case, so a translucent color simply fills with its RGB part. I note that in the method summary so nobody expects transparency.

The comment in SetLine that says the counter is never reset becomes false. It has to mention the new reset, and the wording about the color must point at the configurable value. ResetLineCount's summary also states what the next call does: the next SetLine call leaves its range plain. The class only needs System.Drawing, which is already imported for Color and ColorTranslator, so nothing new is required at the top.

Edge cases are modest. ResetLineCount can be called at any time, including before the first SetLine, where it is a no-op. A new color affects only the rows filled after the call. Ranges already shaded keep their color because SetLine never revisits them. Neither method touches COM objects, so both are safe even after Release has cleared the Excel fields. Only SetLine itself needs a live sheet.

A test should pin down three things. First, with no new calls, the fill pattern stays plain, filled, plain, filled. Second, after three SetLine calls and a ResetLineCount, the next call leaves its range without an interior color and the one after gets the default OLE value. Third, after SetLineColor with a custom color, the filled range carries ColorTranslator.ToOle of that color, and after SetLineColor(Color.Empty) it is back to the value for 204, 255, 255.

@@ -21,7 +21,7 @@
     {
         #region 定数
         /// <summary>
-        /// 一行おきの行の塗りつぶし色
+        /// 一行おきの行の塗りつぶし色（既定値）
         /// </summary>
         private static readonly Color LINE_COLOR = Color.FromArgb(204, 255, 255);
         #endregion
@@ -43,6 +43,10 @@
         /// SetLine の呼び出し回数（一行おきの判定用）
         /// </summary>
         private int _lineCount = 0;
+        /// <summary>
+        /// 一行おきの行の塗りつぶし色（SetLineColor で変更できる）
+        /// </summary>
+        private Color _lineColor = LINE_COLOR;
         #endregion
 
         #region 初期化
@@ -103,16 +107,36 @@
         public void SetLine(string fromRange, string toRange)
         {
             // The counter counts calls, not rows: the first call leaves its range plain, the
-            // second fills it, and so on. It is never reset, so all SetLine calls on one object
-            // share one alternation.
+            // second fills it, and so on. It is reset only by ResetLineCount, so until then all
+            // SetLine calls on one object share one alternation.
             _lineCount++;
             if (_lineCount % 2 == 0)
             {
                 Excel.Range range = _xlSheet.get_Range(fromRange, toRange);
-                // Interior.Color expects an OLE color value, so the RGB color is converted with
-                // ColorTranslator.ToOle.
-                range.Interior.Color = ColorTranslator.ToOle(LINE_COLOR);
-            }
+                // Interior.Color expects an OLE color value, so the configured RGB color is
+                // converted with ColorTranslator.ToOle.
+                range.Interior.Color = ColorTranslator.ToOle(_lineColor);
+            }
+        }
+
+        /// <summary>
+        /// 一行おきの判定をやり直す
+        /// 次の SetLine の呼び出しは塗りつぶさない（表ごとに交互の開始をそろえる）
+        /// </summary>
+        public void ResetLineCount()
+        {
+            _lineCount = 0;
+        }
+
+        /// <summary>
+        /// 一行おきの行の塗りつぶし色を設定する
+        /// 以後の SetLine から有効（透明度は無視される）
+        /// </summary>
+        /// <param name="color">塗りつぶし色。Color.Empty のときは既定の色に戻す</param>
+        public void SetLineColor(Color color)
+        {
+            // Color.Empty would convert to OLE 0 (black), so it restores the default instead.
+            _lineColor = color.IsEmpty ? LINE_COLOR : color;
         }
 
         /// <summary>
